The third-party account dialog puts every account that is not yet in the rule into one long left-hand list, so finding a particular one means scrolling. Rows moved back by mistake also land at the bottom, rebuilt from the rule's five copied fields instead of the fetched account. Please add a search above the left list, ready for typing when the dialog opens, that narrows it by account, company, country or postcode as the user types. An account moved back should return to its usual place with its current fetched details, subject to the search. The search must never affect what is already selected.

Today the Load handler asks for one page of `int.MaxValue` accounts ordered by `id`, drops those whose `id` already occurs as a `third_party_id` in `_selected`, and binds what is left to `dgvLeft`. Nothing after that helps the user find a row. The dialog's whole purpose is picking a few accounts out of all of them, so the picking side is where help is missing.

The second weakness sits in `btnToLeft_Click`. It removes the dto from `_selected` and calls `Left.Add` with a new `ffa_third_party_account` built from `third_party_id`, `account`, `companyname`, `countrycode` and `zipcode`. Whatever else the fetched account holds is gone, and the row goes to the end of the list, although the list was loaded in `id` order.

These two belong together, because a search needs something to search in. If the bound list were the only store, narrowing it would throw accounts away and clearing the search could not bring them back. So I need a full list that outlives any one view of the left grid, and once I have it, a row that moves back can simply reappear from it.

I therefore keep everything fetched in `_accounts`, including the accounts that are already in the rule, and treat the left grid as a view computed from three things: `_accounts`, `_selected` and the search text. `ShowLeft` does that computation. Load calls it once, each change of the search text calls it, and `btnToLeft_Click` calls it after moving rows. The check of `third_party_id` against `id` moves into it unchanged, so an account still stands on one side only.

The obvious alternative is to leave the bound list alone and set a filter on the grid view. That would give the narrowing, but moved-back rows would still be rebuilt copies at the end, and I would have to be sure how highlighted rows behave once a filter hides them. With a plain list the answer is simple: a row that does not match is not in the grid's source, so `GetSelectedRows` and `GetRow` cannot deliver it and the arrow cannot move an account the user does not see.

Another option is to ask the service again with a condition; the empty third argument of `GetList` is probably meant for one. I don't want a round trip per keystroke, nor condition text built from what a user types, when all accounts are already in memory after Load.

For matching, I split the text on white space and require every word to occur somewhere in the four columns the grids show, ignoring case. Splitting with a null separator array uses the Unicode white-space characters, which includes the full-width space a Chinese input method produces. The four fields are joined with line breaks, so a word cannot match across the end of one field and the start of the next. String concatenation treats a null field as empty, so an account without a postcode is harmless.

Take an account with `id` 3101, `account` "1A2B3C", `countrycode` "DE" and `zipcode` "10115". At present it is one row among all the others and there is nowhere to type. With the new lines, "1a2 de" becomes the words "1a2" and "de", both are found, and the row stays. "1a2 fr" drops it, unless the company name happens to contain "fr". An empty or blank box gives no words, `All` over no words is true, and the left grid holds exactly what it holds after Load today.

Now the way back. Suppose the fetched ids are 5, 9 and 12, and the user moves 9 to the right and then back. Under the present code the left list reads 5, 12, 9, and the last one is a rebuilt object with five fields set. Under the new code it reads 5, 9, 12, and the middle one is the very object the service returned.

That has a consequence worth stating. If the rule's dto carries an older company name than the fetched account, moving it left now shows the current name, and moving it right again copies the current name into the new dto. Before, the old name travelled in both directions. I think the current details are what someone who takes an account out and puts it in again expects.

A rule can also hold an account that the service no longer returns. Today it can still be moved left, and I don't want it to vanish on the way. So when no entry of `_accounts` has its id, `btnToLeft_Click` builds the account from the dto's fields as it does now and appends it to `_accounts`. If a rule somehow lists the same account twice, moving one entry back leaves the account off the left until the other is moved too, which follows from the one-side rule.

In `btnToRight_Click` almost nothing changes. `Left.Remove(item)` still takes the row out of the shown list, and the search text stays, so the user can go on picking from the same matches. `_accounts` is deliberately left alone there, since that is what makes the return possible. In the other direction, an account moved back while the box holds a text it does not match stays hidden until the text changes. Showing it anyway would make the list contradict its own search box. Rebuilding hands the grid a new list, so highlighting on the left does not carry over; I skip the rebuild when no row was moved.

For layout, the table gets a second row: a 30-pixel strip on top, with the label and the box over the left column only, and both grids and the arrows below, so the two grids stay level. The search panel goes into the table first, which makes the box first in tab order, and the dialog should open with the cursor in it. I leave the right grid without a search: it is bound directly to `_selected`, which is also what OK hands back as `Result`, and narrowing it would need a second list beside the real one. The edit form opens this dialog for two different account grids and assigns `Result` to each, so that list has to stay complete whatever is typed.

Tests should pin down a few things. After Load with an empty box, the left source holds the unselected accounts in fetched order. A two-word search in the wrong case keeps only the account that contains both words, and clearing it restores the rest. A row moved right and back is the same instance at its old position, and a rule account missing from the fetched ones still arrives on the left. Finally, `Result` after OK contains every selected account even while a search that matches nothing is in the box.

@@ -1,12 +1,14 @@
 /*
- * Moves third-party accounts between two multi-select grids. The left grid holds every account not
- * yet in the rule, and the right grid holds the rule's accounts. The constructor copies the
- * caller's list into _selected, and the Load handler fetches all accounts, leaving out those
- * already selected. The arrow buttons, or a double-click, move the highlighted rows across. OK
- * hands _selected back as Result; Cancel leaves Result null, so the caller's list itself is never
- * changed here.
+ * Moves third-party accounts between two multi-select grids. The left grid holds the accounts not
+ * yet in the rule, narrowed by the search box above it, and the right grid holds the rule's
+ * accounts. The constructor copies the caller's list into _selected, and the Load handler fetches
+ * all accounts into _accounts. ShowLeft fills the left grid from them, leaving out those already
+ * selected and those the search does not match. The arrow buttons, or a double-click, move the
+ * highlighted rows across. OK hands _selected back as Result, whatever the search box says; Cancel
+ * leaves Result null, so the caller's list itself is never changed here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -33,6 +35,16 @@
         /// account objects in it are the caller's own.
         /// </summary>
         private readonly BindingList<ffa_channel_select_tp_account_dto> _selected;
+        /// <summary>
+        /// Every fetched account in id order, whichever side it stands on; the left grid shows a
+        /// part of it. An account of the rule that was not fetched joins the end when it is moved
+        /// back.
+        /// </summary>
+        private List<ffa_third_party_account> _accounts = new List<ffa_third_party_account>();
+        /// <summary>
+        /// Narrows the left grid only.
+        /// </summary>
+        private readonly TextEdit txtSearch = new TextEdit();
         private readonly GridControl dgvLeft = new GridControl();
         private readonly GridView gridView1 = new GridView();
         private readonly GridControl dgvRight = new GridControl();
@@ -77,13 +89,23 @@
             // down by 120 pixels of top padding.
             var middle = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(0, 120, 0, 0) };
             middle.Controls.AddRange(new Control[] { btnToRight, btnToLeft });
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1 };
+            txtSearch.Dock = DockStyle.Fill;
+            txtSearch.EditValueChanged += txtSearch_EditValueChanged;
+            var search = new Panel { Dock = DockStyle.Fill };
+            search.Controls.Add(txtSearch);
+            search.Controls.Add(new Label { Text = "查找", Dock = DockStyle.Left, Width = 40, TextAlign = ContentAlignment.MiddleLeft });
+            // The search box has a row of its own above the left grid. The cells beside it stay
+            // empty, which keeps the two grids level.
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 2 };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-            table.Controls.Add(dgvLeft, 0, 0);
-            table.Controls.Add(middle, 1, 0);
-            table.Controls.Add(dgvRight, 2, 0);
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+            table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            table.Controls.Add(search, 0, 0);
+            table.Controls.Add(dgvLeft, 0, 1);
+            table.Controls.Add(middle, 1, 1);
+            table.Controls.Add(dgvRight, 2, 1);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOk });
             Controls.Add(table);
@@ -100,12 +122,10 @@
                 view.Columns.AddVisible("countrycode", "国家");
                 view.Columns.AddVisible("zipcode", "邮编");
             }
-            // Every account (one page of them all); those already in the rule stay on the right.
-            var all = _ffa_third_party_accountBLL.GetList(1, int.MaxValue, string.Empty, "id").DataSource
-                .Where(x => !_selected.Any(s => s.third_party_id == x.id)).ToList();
-            // The left list is filtered by matching each id against third_party_id, so at load an
-            // account appears on one side only.
-            dgvLeft.DataSource = new BindingList<ffa_third_party_account>(all);
+            // Every account (one page of them all), those already in the rule included, so that a
+            // row moved back finds its own account again.
+            _accounts = _ffa_third_party_accountBLL.GetList(1, int.MaxValue, string.Empty, "id").DataSource.ToList();
+            ShowLeft();
             // The right grid binds to _selected itself, so adding to it or removing from it
             // updates that grid at once.
             dgvRight.DataSource = _selected;
@@ -115,6 +135,37 @@
         /// Null until the Load handler has set the left source.
         /// </summary>
         private BindingList<ffa_third_party_account> Left { get { return dgvLeft.DataSource as BindingList<ffa_third_party_account>; } }
+
+        /// <summary>
+        /// Fills the left grid with the accounts that are not selected and match the search box, in
+        /// the order of _accounts. Accounts that don't match are not in the grid's list at all, so
+        /// the move handlers can't pick them up.
+        /// </summary>
+        private void ShowLeft()
+        {
+            // A null separator splits at any white space, the full-width space included.
+            var words = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Each id is matched against third_party_id, so an account appears on one side only.
+            var shown = _accounts
+                .Where(x => Matches(x, words) && !_selected.Any(s => s.third_party_id == x.id)).ToList();
+            dgvLeft.DataSource = new BindingList<ffa_third_party_account>(shown);
+        }
+
+        /// <summary>
+        /// True if every word occurs, in any case, in one of the four shown fields. Without words
+        /// every account matches.
+        /// </summary>
+        private static bool Matches(ffa_third_party_account item, string[] words)
+        {
+            // The line breaks keep a word from matching across two fields.
+            var text = item.account + "\n" + item.companyname + "\n" + item.countrycode + "\n" + item.zipcode;
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void txtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowLeft();
+        }
 
         private void btnToRight_Click(object sender, EventArgs e)
         {
@@ -132,18 +183,27 @@
                     countrycode = item.countrycode,
                     zipcode = item.zipcode
                 });
+                // Only the shown list loses the account; _accounts keeps it for the way back.
                 Left.Remove(item);
             }
         }
 
         private void btnToLeft_Click(object sender, EventArgs e)
         {
-            foreach (var item in gridView2.GetSelectedRows().Select(i => gridView2.GetRow(i) as ffa_channel_select_tp_account_dto).Where(x => x != null).ToList())
+            var items = gridView2.GetSelectedRows().Select(i => gridView2.GetRow(i) as ffa_channel_select_tp_account_dto).Where(x => x != null).ToList();
+            foreach (var item in items)
             {
                 _selected.Remove(item);
-                // When a row moves back, a new account object is built from the dto's five fields,
-                // so no other fields of the original account come back.
-                Left.Add(new ffa_third_party_account { id = item.third_party_id, account = item.account, companyname = item.companyname, countrycode = item.countrycode, zipcode = item.zipcode });
+                // A fetched account comes back as it was fetched, at its own place. Only an account
+                // that was not fetched is built from the dto's five fields.
+                if (!_accounts.Any(a => a.id == item.third_party_id))
+                {
+                    _accounts.Add(new ffa_third_party_account { id = item.third_party_id, account = item.account, companyname = item.companyname, countrycode = item.countrycode, zipcode = item.zipcode });
+                }
+            }
+            if (items.Count > 0)
+            {
+                ShowLeft();
             }
         }
     }
